The bespoke choice screens (arcade, name entry, who-dunnit, library map) break whenever they are dismissed at an awkward moment.

- Hiding a screen that is still loading fails outright.
- A reset can skip a screen that is still loading, so that screen pops up later over the restored game.
- A screen that is shown again during its fade-out ends up missing. The clearest case is loading a save made while the arcade screen was open.
- The arcade and who-dunnit screens can be loaded twice if choices are shown twice quickly.

Every screen should survive these orders of events and clean up its asset exactly once. Hiding the who-dunnit screen and closing name entry should also end their pending state, as the other screens already do.

Each bespoke screen is tracked by two fields: an AsyncOperationHandle for its Addressables load and a GameObject for the instance made from it. The Show method starts a load, and the completion callback instantiates the prefab and stores it. The Hide method fades the stored instance, then destroys it and releases the handle in the tween's completion. That works for the happy path: prepare, show, let it load, hide once, and wait for the fade. It breaks as soon as these steps overlap.

The first weakness is in the Hide methods. HideArcadeScreenChoices, HideWhoDunnitScreenChoices and HideLibraryMapScreenChoices all call GetOrAddComponent on the stored screen field with no check. The old doc comment even says the arcade method requires arcadeScreenChoices to be set. Between the load request and its completion that field is null, so a hide in that window dereferences null. ResetAndClearChoices works around this by gating each hide on both the awaiting flag and the screen object. The consequence is that a screen still loading is simply skipped. Its load then completes after the reset, and the callback instantiates it anyway on top of whatever was just restored.

The second weakness is the fade. The fade's completion destroys whatever the field holds at that moment, and the field stays set for the whole 0.3 s. The Show guards treat a non-null field as "already shown", so a show during the fade returns early, and the fade then destroys the only screen. LoadState hits exactly this. Take a save with awaitingArcadeChoices and isShowingBespokeChoices both true, loaded while the arcade screen is up. Today ResetAndClearChoices starts the fade-out, the saved flags are applied, and ShowChoices takes the arcade branch. ShowArcadeScreenChoices sees arcadeScreenChoices still set and returns. A moment later the fade destroys it. The player ends up with no arcade screen and, because the else-if chain took the arcade branch, no regular choices either.

The third weakness is that only the library guards against a load in progress. The arcade doc comment admits that a load still running does not stop a new one. Two ShowChoices calls before the asset arrives start two loads. The handle field is overwritten and two instances appear, but only one is ever tracked and released.

The fix I want is uniform across the four screens. First, a hide that finds a load in progress does not touch the handle. It clears the screen's awaiting flag and returns. Each completion callback checks its flag first and, when the flag is cleared, releases the handle and resets it to default instead of instantiating. Second, a hide on a loaded screen detaches it at once: it passes the instance and handle by value to a shared fade-out routine, then nulls the field and resets the handle. The tween's closure captures those locals, so it destroys and releases exactly what was hidden. A show during the fade sees an empty slot and starts a fresh load, which gets its own handle.

I considered a separate "cancelled" boolean per screen, but the awaiting flags already say whether a screen is wanted. The arcade and library Hide methods already clear them. Reusing them means a reset followed by restoring the saved flags does the right thing for free. Suppose LoadState runs while a load is pending. The reset clears the flag, the save sets it again, and ShowChoices finds the load still running and leaves it alone. The completion then sees the flag set and shows the screen. If the save does not want the screen, the flag stays false and the load is discarded. I also considered folding every screen into one generic record type, but that means rewriting all four load callbacks and their distinct log texts. Per-screen checks plus three small shared helpers keep each screen's behaviour, such as name entry's sibling index without +1 and its immediate destroy, exactly where it is.

Relying on the flags forces two caller-visible changes. HideWhoDunnitScreenChoices currently leaves both flags to the click action. A hide during loading would therefore not stop the load, and a hide before any click would leave awaitingWhoDunnitChoices set, so the next ShowChoices would take the who-dunnit branch and show nothing while the old screen fades. It will now clear awaitingWhoDunnitChoices and isShowingBespokeChoices itself, as the arcade and library hides do. After a click those flags are already false, so the normal flow is unchanged. Likewise CloseNameEntry will clear awaitingNameEntry. Today, if LoadState closes name entry, the flag survives because DialogState does not store it, and the next ShowChoices would reopen a screen the save knows nothing about. The submit action clears the flag anyway, so the ordinary close after submit behaves as before.

The shared helpers are small. IsLoading is true for a valid handle that is not done, so a default handle counts as idle. ReleaseIfValid wraps the IsValid check that CloseNameEntry already does. FadeOutAndRelease runs the same DOKill and 0.3 s linear fade that each Hide method used. If there is no instance, for example a load that failed or was never shown, it releases the handle at once. That also fixes a quieter leak: a failed load used to keep its handle forever, because the hide needed an instance to reach the release.

ResetAndClearChoices can now gate on the awaiting flag or the screen object, with || instead of &&. Every hide copes with a missing or still-loading screen, so the gate only avoids pointless calls. Name entry already used ||. As a side effect, a who-dunnit screen whose flags a click cleared but which nobody hid yet is now removed on load instead of lingering.

The guards change too. ShowArcadeScreenChoices and ShowWhoDunnitScreenChoices now also return while a load is running. ShowNameEntryScreen does the same in its "no instance yet" branch, so a second ShowChoices during loading neither starts a duplicate load nor focuses a screen that does not exist. The library guard already checks IsValid and !IsDone and stays as it is.

Several comments become false and have to be mended. The object-field docs say "non-null while the screen exists", which no longer holds during a fade, and the library doc ties that field to ResetAndClearChoices' gate. The who-dunnit handle doc says the handle is released only after the fade-out. The Hide, Show and loaded-callback docs, the ResetAndClearChoices doc, and the LoadState and ResetState docs describe closing "using the current flags". The file header gains a clause about loads dropped after dismissal.

There are edge cases to walk through. A hide on a screen that is already fading out finds a null field and a default handle, so nothing happens and the first fade finishes normally. Addressables may run Completed immediately when the asset is cached. The handle field is assigned before subscribing, so the callback's reset to default lands on the right field. A discard and the detaching hide both leave the handle at default, so IsLoading is false afterwards and a later Prepare and Show starts cleanly. Releasing a failed handle through ReleaseIfValid is fine, and reset to default prevents any double release.

A second example is HideArcadeScreenChoices called right after ShowChoices, before the asset arrives. Today arcadeScreenChoices is null and the method fails at GetOrAddComponent. With the new lines the flags clear and IsLoading is true, so it returns. When the load completes, ArcadeScreenLoaded sees awaitingArcadeChoices false, releases the handle and shows nothing.

Tests should pin these orders down. First, hide during a pending load, then complete it: expect no instance and a released handle. Second, hide then show within the fade: expect one fresh instance, with the old one destroyed and released separately. Third, call ShowChoices twice before completion: expect one load. Fourth, LoadState with the arcade flags while the arcade screen is up: expect an arcade screen afterwards. Fifth, LoadState while a library load is pending and the save wants it: expect the pending load to be shown rather than discarded.

@@ -5,7 +5,8 @@
  * story offers choices, ShowChoices builds one button per Ink choice, unless a Prepare call set an
  * awaiting flag beforehand, in which case it loads a bespoke screen through Addressables and
  * places it beside the choice list. Each loaded screen keeps its load handle, so its Hide or Close
- * method can destroy the instance and release the asset. GetState and LoadState snapshot and
+ * method can destroy the instance and release the asset; a screen dismissed while it is still
+ * loading is dropped, unshown, when its load completes. GetState and LoadState snapshot and
  * restore the flags, speaker and text, so a loaded game redraws the same line and choices.
  */
 using System;
@@ -127,8 +128,8 @@
     /// </summary>
     private AsyncOperationHandle<GameObject> ArcadeScreenAsynchOperationHandle;
     /// <summary>
-    /// Non-null while the arcade screen exists. ShowArcadeScreenChoices checks it to avoid loading
-    /// the screen a second time.
+    /// Non-null from the moment the arcade screen is shown until a hide starts fading it out, so a
+    /// screen that is leaving no longer blocks ShowArcadeScreenChoices from loading a fresh one.
     /// </summary>
     private GameObject arcadeScreenChoices;
 
@@ -148,11 +149,13 @@
     // Who Dunnit?
     private bool awaitingWhoDunnitChoices = false;
     /// <summary>
-    /// Released only after the fade-out in HideWhoDunnitScreenChoices completes.
+    /// Released after the fade-out in HideWhoDunnitScreenChoices completes, or at once when a load
+    /// finishes after the screen was hidden.
     /// </summary>
     private AsyncOperationHandle<GameObject> WhoDunnitScreenAsynchOperationHandle;
     /// <summary>
-    /// Non-null while the who-dunnit screen exists. It guards against a second load.
+    /// Non-null from the moment the who-dunnit screen is shown until a hide starts fading it out.
+    /// Together with a load still in progress, it guards against a second load.
     /// </summary>
     private GameObject whoDunnitScreenChoices;
     
@@ -163,7 +166,7 @@
     /// </summary>
     private AsyncOperationHandle<GameObject> LibraryMapScreenAsynchOperationHandle;
     /// <summary>
-    /// Non-null while the library map exists. ResetAndClearChoices only hides it when it is set.
+    /// Non-null from the moment the library map is shown until a hide starts fading it out.
     /// </summary>
     private GameObject libraryMapScreenChoices;
 
@@ -517,27 +520,27 @@
     }
 
     /// <summary>
-    /// Each Hide call is gated on its awaiting flag and its screen object because the Hide methods
-    /// act on the stored screen object directly; a screen still loading has none. Name entry is
-    /// also closed when only the screen object remains, since its flag is cleared on submit while
-    /// the screen can still exist.
+    /// Each screen is hidden when its awaiting flag is set or its screen object still exists. The
+    /// Hide methods cope with a screen that never loaded and with one still loading, which is then
+    /// dropped when its load completes. Name entry is likewise closed when only the screen object
+    /// remains, since its flag is cleared on submit while the screen can still exist.
     /// </summary>
     private void ResetAndClearChoices()
     {
         ClearChoices();
         
         // Bespoke screens
-        if (awaitingWhoDunnitChoices && whoDunnitScreenChoices != null)
+        if (awaitingWhoDunnitChoices || whoDunnitScreenChoices != null)
         {
             HideWhoDunnitScreenChoices();
         }
 
-        if (awaitingLibraryChoices && libraryMapScreenChoices != null)
+        if (awaitingLibraryChoices || libraryMapScreenChoices != null)
         {
             HideLibraryMapScreenChoices();
         }
 
-        if (awaitingArcadeChoices && arcadeScreenChoices != null)
+        if (awaitingArcadeChoices || arcadeScreenChoices != null)
         {
             HideArcadeScreenChoices();
         }
@@ -672,27 +675,29 @@
     }
     /// <summary>
     /// Flags are cleared at once, but the instance is destroyed and its asset released only after
-    /// the 0.3 s fade. DOKill stops a fade-in that is still running. The method requires
-    /// arcadeScreenChoices to be set.
+    /// the 0.3 s fade. The screen is detached straight away, so a ShowArcadeScreenChoices during the
+    /// fade loads a fresh one. Safe to call with no screen; a load still running is dropped when it
+    /// completes.
     /// </summary>
     public void HideArcadeScreenChoices() {
         awaitingArcadeChoices = false;
         isShowingBespokeChoices = false;
-        CanvasGroup canvasGroup = arcadeScreenChoices.GetOrAddComponent<CanvasGroup>();
-        canvasGroup.DOKill();
-        canvasGroup.DOFade(0, 0.3f).SetEase(Ease.Linear).From(1).OnComplete(() =>
-        {
-            Destroy(arcadeScreenChoices);
-            Addressables.Release(ArcadeScreenAsynchOperationHandle);
-        });
-    }
-    /// <summary>
-    /// Only an existing instance stops a new load here; a load still in progress does not.
+        // ArcadeScreenLoaded sees the cleared flag and discards a load that is still running.
+        if (IsLoading(ArcadeScreenAsynchOperationHandle))
+        {
+            return;
+        }
+        FadeOutAndRelease(arcadeScreenChoices, ArcadeScreenAsynchOperationHandle);
+        arcadeScreenChoices = null;
+        ArcadeScreenAsynchOperationHandle = default;
+    }
+    /// <summary>
+    /// Neither an existing instance nor a load still in progress lets a second load start.
     /// </summary>
     private void ShowArcadeScreenChoices()
     {
-        // Avoid double-instantiation weirdness
-        if (arcadeScreenChoices != null)
+        // Avoid double-instantiation weirdness: the screen may already be shown or still loading.
+        if (arcadeScreenChoices != null || IsLoading(ArcadeScreenAsynchOperationHandle))
         {
             return;
         }
@@ -703,10 +708,19 @@
     
     /// <summary>
     /// On success, the screen is placed just after choicesRoot among its siblings, so it draws
-    /// above the choice list. A null result falls through the break without logging.
+    /// above the choice list. A null result falls through the break without logging. A load that
+    /// completes after the screen was hidden or reset is released instead of shown.
     /// </summary>
     private void ArcadeScreenLoaded(AsyncOperationHandle<GameObject> obj)
     {
+        // Hidden while loading: the flag was cleared, so nobody wants this screen any more.
+        if (!awaitingArcadeChoices)
+        {
+            ReleaseIfValid(obj);
+            ArcadeScreenAsynchOperationHandle = default;
+            return;
+        }
+        
         switch (obj.Status)
         {
             case AsyncOperationStatus.Succeeded:
@@ -748,14 +762,24 @@
     }
     
     /// <summary>
-    /// Destroys the screen at once, without the fade the other screens use.
+    /// Clears awaitingNameEntry and destroys the screen at once, without the fade the other
+    /// screens use. A load still running is dropped when it completes.
     /// </summary>
     public void CloseNameEntry() {
-        Destroy(nameInputScreen);
+        awaitingNameEntry = false;
+        // NameEntryScreen sees the cleared flag and discards a load that is still running.
+        if (IsLoading(NameInputScreenAsynchOperationHandle))
+        {
+            return;
+        }
+        if (nameInputScreen != null)
+        {
+            Destroy(nameInputScreen);
+        }
+        nameInputScreen = null;
         // Prepared but never shown, the name entry has no load to release.
-        if (NameInputScreenAsynchOperationHandle.IsValid()) {
-            Addressables.Release(NameInputScreenAsynchOperationHandle);
-        }
+        ReleaseIfValid(NameInputScreenAsynchOperationHandle);
+        NameInputScreenAsynchOperationHandle = default;
     }
     
     /// <summary>
@@ -766,6 +790,12 @@
         // Avoid double-instantiation weirdness
         if (nameInputScreen == null)
         {
+            // A load already running shows the screen when it completes.
+            if (IsLoading(NameInputScreenAsynchOperationHandle))
+            {
+                return;
+            }
+
             NameInputScreenAsynchOperationHandle = Addressables.LoadAssetAsync<GameObject>("NameEntryInput");
             NameInputScreenAsynchOperationHandle.Completed += NameEntryScreen;
         }
@@ -787,6 +817,14 @@
     /// </summary>
     private void NameEntryScreen(AsyncOperationHandle<GameObject> obj)
     {
+        // Closed while loading: CloseNameEntry cleared the flag, so the screen is no longer wanted.
+        if (!awaitingNameEntry)
+        {
+            ReleaseIfValid(obj);
+            NameInputScreenAsynchOperationHandle = default;
+            return;
+        }
+        
         switch (obj.Status)
         {
             case AsyncOperationStatus.Succeeded:
@@ -834,26 +872,29 @@
     }
     
     /// <summary>
-    /// Flags are cleared by the click action set in WhoDunnitScreenLoaded, not here. The instance
-    /// and its asset go only after the 0.3 s fade.
+    /// Clears both flags, as the click action set in WhoDunnitScreenLoaded also does, so a load
+    /// still running is dropped when it completes. The instance is detached at once, and it and
+    /// its asset go only after the 0.3 s fade.
     /// </summary>
     public void HideWhoDunnitScreenChoices() {
-        CanvasGroup canvasGroup = whoDunnitScreenChoices.GetOrAddComponent<CanvasGroup>();
-        canvasGroup.DOKill();
-        canvasGroup.DOFade(0, 0.3f).SetEase(Ease.Linear).From(1).OnComplete(() =>
-        {
-            Destroy(whoDunnitScreenChoices);
-            Addressables.Release(WhoDunnitScreenAsynchOperationHandle);
-        });
-    }
-    
-    /// <summary>
-    /// Returns early when the screen already exists, avoiding a second instance.
+        awaitingWhoDunnitChoices = false;
+        isShowingBespokeChoices = false;
+        if (IsLoading(WhoDunnitScreenAsynchOperationHandle))
+        {
+            return;
+        }
+        FadeOutAndRelease(whoDunnitScreenChoices, WhoDunnitScreenAsynchOperationHandle);
+        whoDunnitScreenChoices = null;
+        WhoDunnitScreenAsynchOperationHandle = default;
+    }
+    
+    /// <summary>
+    /// Returns early when the screen already exists or is still loading, avoiding a second instance.
     /// </summary>
     private void ShowWhoDunnitScreenChoices()
     {
-        // Avoid double-instantiation weirdness
-        if (whoDunnitScreenChoices != null)
+        // Avoid double-instantiation weirdness: the screen may already be shown or still loading.
+        if (whoDunnitScreenChoices != null || IsLoading(WhoDunnitScreenAsynchOperationHandle))
         {
             return;
         }
@@ -864,6 +905,14 @@
     
     private void WhoDunnitScreenLoaded(AsyncOperationHandle<GameObject> obj)
     {
+        // Hidden while loading: the flag was cleared, so nobody wants this screen any more.
+        if (!awaitingWhoDunnitChoices)
+        {
+            ReleaseIfValid(obj);
+            WhoDunnitScreenAsynchOperationHandle = default;
+            return;
+        }
+        
         switch (obj.Status)
         {
             case AsyncOperationStatus.Succeeded:
@@ -919,16 +968,21 @@
         ShowLibraryMapScreenChoices();
     }
     
+    /// <summary>
+    /// Like HideArcadeScreenChoices: flags clear at once, the map is detached straight away and
+    /// fades out before it is destroyed and released, and a load still running is dropped when it
+    /// completes.
+    /// </summary>
     public void HideLibraryMapScreenChoices() {
         awaitingLibraryChoices = false;
         isShowingBespokeChoices = false;
-        CanvasGroup canvasGroup = libraryMapScreenChoices.GetOrAddComponent<CanvasGroup>();
-        canvasGroup.DOKill();
-        canvasGroup.DOFade(0, 0.3f).SetEase(Ease.Linear).From(1).OnComplete(() =>
-        {
-            Destroy(libraryMapScreenChoices);
-            Addressables.Release(LibraryMapScreenAsynchOperationHandle);
-        });
+        if (IsLoading(LibraryMapScreenAsynchOperationHandle))
+        {
+            return;
+        }
+        FadeOutAndRelease(libraryMapScreenChoices, LibraryMapScreenAsynchOperationHandle);
+        libraryMapScreenChoices = null;
+        LibraryMapScreenAsynchOperationHandle = default;
     }
     
     private void ShowLibraryMapScreenChoices()
@@ -944,10 +998,19 @@
     }
     
     /// <summary>
-    /// Same placement and fade as the arcade screen, just above choicesRoot.
+    /// Same placement and fade as the arcade screen, just above choicesRoot, and the same release
+    /// of a load that completes after the map was hidden or reset.
     /// </summary>
     private void LibraryMapScreenLoaded(AsyncOperationHandle<GameObject> obj)
     {
+        // Hidden while loading: the flag was cleared, so nobody wants this map any more.
+        if (!awaitingLibraryChoices)
+        {
+            ReleaseIfValid(obj);
+            LibraryMapScreenAsynchOperationHandle = default;
+            return;
+        }
+        
         switch (obj.Status)
         {
             case AsyncOperationStatus.Succeeded:
@@ -978,6 +1041,50 @@
 
     #endregion
     
+    #region Bespoke screen lifecycle
+
+    /// <summary>
+    /// True between a load being requested and its completion. A handle that was never assigned,
+    /// or was reset to default after release, is not valid and so is not loading.
+    /// </summary>
+    private static bool IsLoading(AsyncOperationHandle<GameObject> handle)
+    {
+        return handle.IsValid() && !handle.IsDone;
+    }
+
+    private static void ReleaseIfValid(AsyncOperationHandle<GameObject> handle)
+    {
+        if (handle.IsValid())
+        {
+            Addressables.Release(handle);
+        }
+    }
+
+    /// <summary>
+    /// Fades out a screen that its Hide method has already detached, then destroys it and releases
+    /// its load. Both are passed by value, so a screen loaded again during the fade keeps its own
+    /// instance and handle. DOKill stops a fade-in that is still running. With no screen, the load
+    /// is released at once.
+    /// </summary>
+    private void FadeOutAndRelease(GameObject screen, AsyncOperationHandle<GameObject> handle)
+    {
+        if (screen == null)
+        {
+            ReleaseIfValid(handle);
+            return;
+        }
+
+        CanvasGroup canvasGroup = screen.GetOrAddComponent<CanvasGroup>();
+        canvasGroup.DOKill();
+        canvasGroup.DOFade(0, 0.3f).SetEase(Ease.Linear).From(1).OnComplete(() =>
+        {
+            Destroy(screen);
+            ReleaseIfValid(handle);
+        });
+    }
+
+    #endregion
+    
     #region Variable Saving / load
 
     /// <summary>
@@ -999,8 +1106,10 @@
     }
 
     /// <summary>
-    /// ResetAndClearChoices runs first so that screens are closed using the current flags, before
-    /// they are overwritten with the saved ones.
+    /// ResetAndClearChoices runs first so that every screen that is flagged, shown or still loading
+    /// is closed before the flags are overwritten with the saved ones. A screen the save still wants
+    /// comes back once ShowChoices runs: a fresh load starts even while the old instance fades out,
+    /// and a load still running is kept because its flag is set again before it completes.
     /// </summary>
     public void LoadState(DialogState state, bool inConversation)
     {
@@ -1034,8 +1143,8 @@
     }
 
     /// <summary>
-    /// Closes any screens using the current flags before clearing all of them, including
-    /// awaitingNameEntry.
+    /// Closes any screen that is flagged, shown or still loading before clearing all flags,
+    /// including awaitingNameEntry.
     /// </summary>
     public void ResetState()
     {
